The advanced settings block can only be opened or closed by clicking one of its header labels. A hosting form cannot decide whether the section starts open or closed, cannot close it again after a reset, and cannot find out whether the user has opened it, for example to remember that choice between sessions. Hosts need a supported way to read and set the open state. They also need to be told when it changes. The +/– marker must always match the state, no matter how it was changed.

Today the collapsible behaviour lives only in two private click handlers, labelAdvancedSettings_Click and labelAdvancedSettingsSymbol_Click. They have identical bodies. Each sets the marker from the panel's visibility before the flip, "+" if it was visible and "–" if it was hidden, and then inverts panelAdvancedSettings.Visible. Nothing outside the control can reach this state. A host such as StandartSettings or the designer-generated CommonSettings can set the five numeric values and StandardLog, but it cannot say whether the section should be open.

The obvious fix is a public boolean property with a change notification. The getter must not simply return panelAdvancedSettings.Visible. In WinForms the Visible getter also takes the parent chain into account. Before the hosting form is shown, or while a tab containing this control is inactive, the panel reports false even if its own visibility flag is set. A getter built on that would give a wrong answer at the moments a host most wants to ask. A setter that compares against it would wrongly skip work. So I keep a private expanded field as the source of truth. I seed it in the constructor right after InitializeComponent. At that point the UserControl has no parent, so the panel's Visible still reflects its own flag as loaded from resources.

The setter returns early when the value is unchanged. Otherwise it stores the value, sets panelAdvancedSettings.Visible, and sets the marker from the new state: "–" when expanded and "+" when collapsed. This matches the existing mapping, in which a panel that was visible becomes hidden and gets "+". Then it calls a protected virtual OnExpandedChanged, which raises a public ExpandedChanged event. The early return means the event fires only on real transitions, so a host that persists the state does not rewrite it on every redundant assignment.

With the property in place, the two duplicate handlers collapse into one. labelAdvancedSettings_Click becomes Expanded = !expanded. I wire the symbol label's Click in InitializeComponent to that same handler and drop labelAdvancedSettingsSymbol_Click, which is private and used nowhere else. I could instead leave both handlers and have each call the property. But keeping two copies of the same line invites them to drift. The comment over the handler currently explains the "pick marker before flip" ordering trick. That trick no longer exists, so I rewrite the comment to say both labels share the handler and that it flips Expanded.

Here are two examples. Suppose the panel starts visible and the user clicks the "+/–" symbol. Today the marker becomes "+" and the panel hides. With the new code, expanded is true, the handler sets Expanded to false, the panel hides, the marker becomes "+", and ExpandedChanged fires once. Now suppose a host sets Expanded = false in its constructor, before anything is shown. Today this is impossible. With the new code the field becomes false, the panel's own visibility flag is cleared, and the marker shows "+". Reading Expanded then returns false. A second Expanded = false does nothing and raises no event.

Callers that set EcrCommMaxTime, RetryCount, StandardLog and the rest keep working exactly as before. EnteredDataChanged and the Tools.MarkControlAsChanged flags are untouched, since expanding or collapsing is not a data edit and should not mark anything as changed. The property has no designer attributes. A designer that opens CommonSettings may therefore start writing an Expanded assignment, which just restores whatever state the panel had at design time.

One edge I accept is the initial marker text. It still comes from resources, and I do not force it in the constructor. If resources ever disagreed with the panel's initial visibility, the mismatch would last until the first toggle, as it does today. The other edge is event re-entrancy. A handler that sets Expanded again from inside ExpandedChanged sees the field already updated, so it behaves like a normal transition rather than looping.

A test should construct the control unparented and check that Expanded equals the panel's initial visibility. It should then set Expanded to the opposite value and check three things: the panel flag, the symbol label text, and that ExpandedChanged fired exactly once. Setting the same value again should raise nothing. Simulating a click on either header label should produce the same transitions as assigning the property.

@@ -36,6 +36,9 @@
 private NumericUpDown ecrOperationMaxTimeNumericUpDown;
 private NumericUpDown responseMaxTimeNumericUpDown;
 private Label labelAdvancedSettings;
+private bool expanded;
+
+public event EventHandler ExpandedChanged;
 
 public bool StandardLog
 {
@@ -46,6 +49,27 @@
 set
 {
 standardLogCheckBox.Checked = value;
+}
+}
+
+/// <summary>
+/// Shows or hides the inner panel and sets the +/– marker to match. Tracked in a field, since the
+/// panel's Visible reads false while the host is not shown. ExpandedChanged fires only on a change.
+/// </summary>
+public bool Expanded
+{
+get
+{
+return expanded;
+}
+set
+{
+if (expanded == value)
+return;
+expanded = value;
+panelAdvancedSettings.Visible = value;
+labelAdvancedSettingsSymbol.Text = value ? "–" : "+";
+OnExpandedChanged(EventArgs.Empty);
 }
 }
 
@@ -117,23 +141,26 @@
 public AdvancedSettings()
 {
 this.InitializeComponent();
-}
-
-/// <summary>
-/// The marker is picked from the visibility before the flip. A visible panel gets "+" and is
-/// hidden; a hidden one gets "–" and is shown. Swapping the two lines would show the opposite
-/// marker.
+expanded = panelAdvancedSettings.Visible;
+}
+
+/// <summary>
+/// Both header labels share this handler. It flips Expanded, which hides or shows the panel and
+/// sets the marker to match the new state.
 /// </summary>
 private void labelAdvancedSettings_Click(object sender, EventArgs e)
 {
-labelAdvancedSettingsSymbol.Text = panelAdvancedSettings.Visible ? "+" : "–";
-panelAdvancedSettings.Visible = !panelAdvancedSettings.Visible;
-}
-
-private void labelAdvancedSettingsSymbol_Click(object sender, EventArgs e)
-{
-labelAdvancedSettingsSymbol.Text = panelAdvancedSettings.Visible ? "+" : "–";
-panelAdvancedSettings.Visible = !panelAdvancedSettings.Visible;
+Expanded = !expanded;
+}
+
+/// <summary>
+/// Raises ExpandedChanged.
+/// </summary>
+protected virtual void OnExpandedChanged(EventArgs e)
+{
+EventHandler handler = ExpandedChanged;
+if (handler != null)
+handler(this, e);
 }
 
 /// <summary>
@@ -235,7 +262,7 @@
 //
 resources.ApplyResources(this.labelAdvancedSettingsSymbol, "labelAdvancedSettingsSymbol");
 this.labelAdvancedSettingsSymbol.Name = "labelAdvancedSettingsSymbol";
-this.labelAdvancedSettingsSymbol.Click += new EventHandler(this.labelAdvancedSettingsSymbol_Click);
+this.labelAdvancedSettingsSymbol.Click += new EventHandler(this.labelAdvancedSettings_Click);
 //
 // panelAdvancedSettings
 //
